The PK watch tutorial can get stuck or end in a muddle. If its panel prefab cannot be loaded, or lacks the panel component, the tutorial never finishes: the player has nothing to click, and the game may go on believing a tutorial is running. The recorded phase can also say "started" after the tutorial has already ended, and a repeated click on the panel ends it again. A tutorial whose panel cannot be used should end at once and leave nothing on screen, and a shown one should end exactly once, on the first click.

The tutorial has one step: put up a panel, wait for a click, finish. Everything therefore hangs on the panel being there and on its callback arriving. When I follow the ways in which the panel can fail to appear, the present code handles one of them by intention, and in practice it misses the most likely one. The phase field, which ought to say where the tutorial stands, is set but not consulted anywhere along this path.

The first gap is the prefab lookup. ShowTipsPanel passes the result of Resources.Load straight into Instantiate and then tests the instance for null. Resources.Load returns null when nothing lies at the path, but Instantiate does not turn a null argument into a null instance; it throws an ArgumentException. The check on tempGO, with its call to Tutorial_ErrorClose, is therefore never reached for a missing prefab, although the comment above it promises that very protection.

Take a lookup that gives null as the first example. Today the exception leaves ShowTipsPanel, then Tutorial_TipsStart, then Start. Nothing ends the tutorial, so inTutorialPhase, which the header comment says is cleared on ending, is not cleared from here. With the new code, LoadTipsPanel sees the null prefab and returns false, Tutorial_TipsStart calls Tutorial_ErrorClose, and Start returns normally with the tutorial over.

The second gap is quieter. If the prefab loads but has no FUITutorialPKWatch component, GetComponent gives null, the `if (pkWatchPanel)` block is skipped and the method simply returns. The instance is already parented to the UI loader at that point. The player may be looking at something that hands no click back to the tutorial, and mCurrentPhase is then set to PHASE_START as though all were well. This is worse than the exception, because nothing signals that anything went wrong.

That is my second example: a prefab with the component missing. Today it ends with pkWatchPanel null, the phase at PHASE_START, the object still under the loader, and no route to Tutorial_end. Under the new lines the object is passed to Destroy, LoadTipsPanel returns false, and the tutorial closes through the error path. Destroy takes effect at the end of the frame, which is soon enough, since the whole sequence runs inside a single call to Start.

The third problem is the order in Tutorial_TipsStart. It calls ShowTipsPanel and afterwards writes PHASE_START without asking what happened in between. If ShowTipsPanel takes its own error branch, the tutorial is ended first and then marked as started. The same would happen if Show ever invoked its callback immediately. No line here reads the field, so the wrong value is harmless at present, but it makes the phase useless for any decision.

I want to base a decision on it, because of the click handler. OnClickPkWatchPanel calls Tutorial_end unconditionally. If the panel stays clickable for a moment, perhaps during a closing animation, a second click runs the ending again. According to the header comment, ending clears the manager's inTutorialPhase, so a late click could wipe the state of another tutorial that has started meanwhile. Whether the panel blocks repeated clicks itself still has to be checked; the tutorial should not depend on it.

So I make the phase mean something. PHASE_READY becomes the zero value and covers preparation, PHASE_START means that the panel is up and a click is awaited, and PHASE_end stays as the final state. The click handler acts only in PHASE_START. The first click finds PHASE_START and ends the tutorial; a second finds PHASE_end, provided the ending records that state as its name suggests, and returns without touching anything. The enum is private to the class, so shifting its numeric values cannot disturb other code.

The phase has to be written before Show is called, not after. If the panel were to call back at once, a phase still at PHASE_READY would make the handler ignore a genuine click, and the tutorial would hang in a new way. That is why I separate loading from showing: Tutorial_TipsStart loads, closes on failure, sets PHASE_START and only then hands over the callback. ShowTipsPanel is left with just the Show call, and it runs only when pkWatchPanel is known to be usable.

A smaller remedy would be to wrap the Instantiate call in a try block and call Tutorial_ErrorClose from the catch. That deals with the missing prefab but not with the missing component, and it would also swallow exceptions with quite different causes. I also considered checking the component on the prefab before instantiating, which would avoid the cleanup. But a component added while the instance wakes up is found today, and such a check would reject it. Testing the instance keeps that case working.

The UI loader belongs to the same question. Today FFrontEndUILoader.Instance is dereferenced right after the instance is created, so an absent loader would throw and leave an unparented object in the scene. I test it first, before anything is loaded, since without it the panel has no place to go. The parenting and the reset of position, scale and rotation stay as they are, because the explanation beside them still holds.

Tutoriral_Ready has the same awkward shape on a small scale: it ends the tutorial itself, and Start then has to infer this by testing mFrontEndHUD again. Having it return a bool lets Start do the closing in one obvious place and removes the indirect check. Start also sets PHASE_READY explicitly, so starting the same object a second time does not inherit the old PHASE_end. For a missing HUD the outcome is as before: the tutorial closes and no panel is loaded.

I deliberately leave one thing alone. The header comment says that ending sets IsTutorialPKWatchUnlock, and the error path probably goes through the same ending, so a failed panel will now count as completed, as a missing HUD probably does already. Otherwise a broken asset might bring the failing tutorial back every time. FTutorialAsyn creates the object with a plain `new FTutorialPKWatch()`, and neither that constructor call nor the signature of Start is affected. The header comment does need to name the additional reasons for ending at once.

A test should pin down the outcomes and not the helpers. With no prefab at the path, Start must not throw and the manager must no longer report the tutorial. With a prefab lacking the component, the same must hold, and after a frame no extra child may remain under the loader. With a good prefab, the tutorial stays active until the callback fires. Finally, firing the callback twice, with another tutorial phase set in between, must leave that other phase untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-step tutorial that shows a single panel and finishes when the player clicks it. Start
  * calls the base setup, then Tutoriral_Ready finds the front-end HUD and prepares the base class's
- * mask panel and assistant dialog in a hidden state. Without a HUD the tutorial ends at once.
- * Tutorial_TipsStart instantiates the panel with OnClickPkWatchPanel as its callback, which leads
+ * mask panel and assistant dialog in a hidden state. Without a HUD, a UI loader or a usable panel
+ * prefab the tutorial ends at once. Tutorial_TipsStart loads the panel and shows it with
+ * OnClickPkWatchPanel as its callback; only the first click, taken in PHASE_START, leads
  * to Tutorial_end. Ending restores the base-class widgets, hides the mask, sets
  * IsTutorialPKWatchUnlock and clears the manager's inTutorialPhase, so IsIntutorial stops
  * reporting this tutorial.
@@ -25,8 +26,9 @@
     
     enum usagePhase
     {
-        PHASE_START = 0, //引导开始状态
-        PHASE_end,
+        PHASE_READY = 0, //准备阶段，面板还未显示
+        PHASE_START,     //引导开始状态，等待玩家点击面板
+        PHASE_end,       //引导已结束，不再响应点击
     };
 
     usagePhase mCurrentPhase;
@@ -44,29 +46,32 @@
     {
         base.Start(gameLevelPrefab, tutorial);
 
+        mCurrentPhase = usagePhase.PHASE_READY;
+
         //准备工作
-        Tutoriral_Ready();
-        // Tutoriral_Ready has already ended the tutorial when no HUD was found, so the panel must
-        // not be shown.
-        if (mFrontEndHUD == null)
-        {
-            return;
-        }
-
-        Tutorial_TipsStart();
-    }
-
-    void Tutoriral_Ready()
-    {
-        if (mFrontEndHUD == null)
-        {
-            mFrontEndHUD = FFrontEndHUD.Instance;
-        }
-        // 如果没有前端界面，发生错误，跳出引导
-        if (mFrontEndHUD == null)
+        if (!Tutoriral_Ready())
         {
             Tutorial_ErrorClose();
             return;
+        }
+
+        Tutorial_TipsStart();
+    }
+
+    /// <summary>
+    /// 准备引导所需的界面
+    /// </summary>
+    /// <returns>没有前端界面时返回false</returns>
+    bool Tutoriral_Ready()
+    {
+        if (mFrontEndHUD == null)
+        {
+            mFrontEndHUD = FFrontEndHUD.Instance;
+        }
+        // 如果没有前端界面，发生错误，由Start跳出引导
+        if (mFrontEndHUD == null)
+        {
+            return false;
         }        
 
         // 创建引导遮罩面板
@@ -90,29 +95,50 @@
         {
             mAssisterDialog.CloseDialog();
         }
+
+        return true;
     }
 
     //新手引导开始
     void Tutorial_TipsStart()
     {
-        ShowTipsPanel();        
-
-        mCurrentPhase = usagePhase.PHASE_START;
-    }
-    
-    /// <summary>
-    /// 显示动画面板，点击面板继续
-    /// </summary>
-    void ShowTipsPanel()
-    {
-        // The prefab path is looked up by key and loaded through Resources. A null instance ends
-        // the tutorial instead of leaving it half-started.
-        GameObject tempGO = UnityEngine.Object.Instantiate(Resources.Load(FDefaultValues.Instance.GetString("UITutorialPKWatch"))) as GameObject;
-        if (tempGO == null)
+        // Only a click on the panel finishes the tutorial, so without a usable panel it has to end
+        // here instead of waiting forever.
+        if (!LoadTipsPanel())
         {
             Tutorial_ErrorClose();
             return;
         }
+
+        // The phase is set before the panel receives its callback, because OnClickPkWatchPanel
+        // ignores clicks in any other phase.
+        mCurrentPhase = usagePhase.PHASE_START;
+        ShowTipsPanel();
+    }
+    
+    /// <summary>
+    /// 加载动画面板并挂到界面根节点下，失败时不留下任何物体
+    /// </summary>
+    /// <returns>面板可以使用时返回true</returns>
+    bool LoadTipsPanel()
+    {
+        pkWatchPanel = null;
+
+        // 没有界面根节点，面板无处挂载
+        if (FFrontEndUILoader.Instance == null)
+        {
+            return false;
+        }
+
+        // The prefab path is looked up by key and loaded through Resources. Instantiate throws on
+        // a null prefab, so a failed load has to be caught before the call.
+        GameObject tempPrefab = Resources.Load(FDefaultValues.Instance.GetString("UITutorialPKWatch")) as GameObject;
+        if (tempPrefab == null)
+        {
+            return false;
+        }
+
+        GameObject tempGO = UnityEngine.Object.Instantiate(tempPrefab) as GameObject;
 
         // Assigning the parent keeps the world transform, so position, scale and rotation are then
         // reset to put the panel at the loader's origin.
@@ -122,15 +148,34 @@
         tempGO.transform.localRotation = Quaternion.identity;
 
         pkWatchPanel = tempGO.GetComponent<FUITutorialPKWatch>();
-        if (pkWatchPanel)
-        {
-            pkWatchPanel.Show(new FUITutorialPKWatch.VoidDelegate(OnClickPkWatchPanel));            
-        }        
+        if (pkWatchPanel == null)
+        {
+            // Without the component no click can come back, so the object must not stay on screen.
+            UnityEngine.Object.Destroy(tempGO);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 显示动画面板，点击面板继续
+    /// </summary>
+    void ShowTipsPanel()
+    {
+        pkWatchPanel.Show(new FUITutorialPKWatch.VoidDelegate(OnClickPkWatchPanel));
     }
 
     //点击教练训练面板
     void OnClickPkWatchPanel()
     {
+        // A repeated click must not end the tutorial again, since that could clear the phase of
+        // another tutorial started in the meantime.
+        if (mCurrentPhase != usagePhase.PHASE_START)
+        {
+            return;
+        }
+
         Tutorial_end();
     }
 
